The action's description reads the same whether rows are kept or removed across the whole dataset or separately inside each group. Someone scanning a list of actions cannot tell these two very different results apart. When grouping is on, the description should also say so and name the group columns, staying short when there are many of them. Descriptions of ungrouped actions should stay exactly as they are.

The Description getter returns null when the properties are invalid. Otherwise it joins four facts: whether rows are removed or kept, the percent or the count, which end of the values is used, and the column. It never consults ProcessInsideGroups or GroupColumns. The engine does take both from this action, so grouping changes which rows survive, and a text that leaves it out describes a different operation from the one that runs. Ten rows overall and ten rows per group can differ enormously.

I want to append the grouping as a trailing clause and leave the existing sentence alone. The start of the text then stays put, and an action without grouping gives the same string as before, because the clause is empty in that case. Weaving the group columns into the middle of the expression would make an already dense concatenation harder to follow, so the clause goes into a small private method. Each group column goes through ContractsUtil.ColumnName, the same call that already renders the main column, so both kinds of name look alike in one sentence.

Length is the main design question. A description is meant to be read at a glance, and a grouping can have many columns. Naming only their number would be compact but would hide the most useful part, while naming all of them could swamp the rest. I settle on the first three in their existing order, followed by how many remain. The limit is a named constant beside the fields, so it is easy to adjust.

Take a valid action grouped by Region and City. Today its description ends with the rendered main column, exactly as it would with grouping off. With the clause it continues with " in each group of " and then the two rendered names separated by a comma and a space. With five group columns A, B, C, D and E, today's text again mentions none of them; the new one names A, B and C and finishes with " and 2 more". With exactly three, all are named and nothing follows, since the remainder is zero.

An empty group list with the flag on is probably rejected by validation already, in which case the getter returns null before reaching the clause. The method still returns an empty string there, so it can never produce a dangling phrase. If the flag is off but GroupColumns still holds names from earlier use, the flag wins and they are not mentioned. Tests should pin the unchanged ungrouped text, including that leftover case, then groupings of one, three and four columns, to fix both the separator and the point where shortening begins. Any code that compares whole descriptions of grouped actions would notice the longer text, so that is worth checking; the getter itself only builds a string and changes no property of the action.

@@ -32,6 +32,8 @@
     private TypifiedNumber count = new TypifiedNumber(1);
     private TypifiedNumber percent = new TypifiedNumber(10);
     private StringCollection groupColumns = new StringCollection();
+    // The description names at most this many group columns, so that it stays readable at a glance.
+    private const int MaxGroupColumnsInDescription = 3;
 
     /// <summary>
     /// Default constructor.
@@ -147,8 +149,29 @@
       get {
         if (!ArePropertiesValid) return null;
         return (RemoveRows ? "3;(07" : "5H6&6524394G;')-") + (UsePercent ? Percent.ToString("") + "" : Count.ToString(""))
-            + (ProcessBottomRows ? ";68(+7" : "&65") + "7F67" + ContractsUtil.ColumnName(ColumnName);
-      }
+            + (ProcessBottomRows ? ";68(+7" : "&65") + "7F67" + ContractsUtil.ColumnName(ColumnName)
+            + GetGroupingDescription();
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the description that tells how rows are grouped.
+    /// </summary>
+    /// <returns>A clause naming the group columns, or an empty string if rows are not grouped.</returns>
+    private string GetGroupingDescription() {
+      // Group columns may still be filled in while grouping is off. They have no effect then, so
+      // they are not mentioned.
+      if (!ProcessInsideGroups || !GroupColumns.Any())
+        return string.Empty;
+      var names = GroupColumns
+        .Take(MaxGroupColumnsInDescription)
+        .Select(name => ContractsUtil.ColumnName(name));
+      string res = " in each group of " + string.Join(", ", names);
+      // The columns that did not fit are only counted.
+      int remaining = GroupColumns.Count() - MaxGroupColumnsInDescription;
+      if (remaining > 0)
+        res += " and " + remaining + " more";
+      return res;
     }
 
     /// <summary>
